Listing a key's subkeys in the mobile registry editor goes wrong when the device changes that key during the listing. If a subkey is added, the query fails outright. If one is removed, the result ends with empty entries that the tree-building code is unlikely to expect. Any enumeration error other than "no more items" is treated as a valid name. The key the query opened is not released when something throws, and a root key is closed as if the query owned it. The result should contain exactly the subkeys that were actually read, with no empty entries, and real errors should be reported.

Start does everything inline. It opens either the shared base key or a subkey below it, reads the key info and raises QueryStarted. It then allocates an array of exactly kInfo.SubKeyCount entries and walks RegEnumKeyEx by index until the call returns ERROR_NO_MORE_ITEMS. For each name it opens the subkey, reads its info, raises FoundRegistryKey and stores the info at subKeys[subKeyIndex]. After the loop it calls key.Close() and raises QueryFinished unless the query was stopped. The comments already admit the weak spots: the array size comes from a count read before enumeration starts, and the close hits the shared base key and is skipped on exceptions.

The main cause is that two separate readings of the device are treated as if they must agree: the SubKeyCount snapshot and the live enumeration. Take a key that reports SubKeyCount 2 when QueryStarted fires, where a third subkey appears before the loop reaches index 2. Today subKeys has length 2, the third iteration writes subKeys[2], and an IndexOutOfRangeException is thrown. The catch raises ExceptionOccurred and Start returns false. Because key.Close() is never reached, the opened subkey handle is leaked as well. With the new lines, SubKeyCount is only the initial capacity of a List<RegistryKeyInfo>. The third subkey is added like the others, and QueryFinished carries three entries.

The opposite case is quieter but probably worse for callers. Take SubKeyCount 3, with one subkey deleted before enumeration reaches the end. RegEnumKeyEx returns ERROR_NO_MORE_ITEMS after two names, so the array is { a, b, null }. The main window hands e.SubKeyInfoList straight to CreateSubKeyNodes and stores it as nodeInfo.SubKeys, and that code very likely dereferences each entry. With a list, the array handed out is built from what was actually collected, so it holds two entries and no nulls. The class summary already promises "one entry per subkey found", and that becomes literally true.

The second weakness is the loop condition. It stops only on ERROR_NO_MORE_ITEMS and treats every other return value as success. On an access error or any other failure, capacity may still be 256 or may hold whatever the call left there. The code then builds a name from the buffer and tries to open it, which fails later with a misleading exception, or succeeds on a stale name. I want a non-zero, non-ERROR_NO_MORE_ITEMS result to raise an InvalidOperationException that names the index and the error code. The existing catch reports it through ExceptionOccurred and Start returns false, as it already does for other failures. NativeMethods is only known to expose ERROR_NO_MORE_ITEMS, so I give the class a private ErrorSuccess constant of 0 rather than assume a name elsewhere. The 256-character buffer length also becomes a named constant. Registry key names are limited to 255 characters, so the length stays, and growing the buffer is not needed.

For handle lifetime I hold the opened key in a local that is declared outside the try and initialised to null. After enumeration I close it and set the local to null. A finally block then closes whatever is still open. That way a throw from GetKeyInfo, from a FoundRegistryKey or QueryStarted handler, or from the new error check no longer leaks the handle. Closing still happens before QueryFinished is raised, as today, so handlers see the same state they see now. The close helper skips the key when it is the same reference as baseKey. The existing comment calls the base key shared, and closing a root that other queries resolve to is not this query's business. I compare with ReferenceEquals so that any operator overload on CERegistryKey cannot change the meaning.

I split Start into small private helpers: one that opens the queried key, one that enumerates and returns the array, one that reads a single name, one that reads one subkey's info, and one that closes. The reason is not style. The catch/finally in Start then only has to deal with one handle, and the enumeration loop becomes short enough that its stop check, index advance and event order can be read at a glance. The alternative the code itself suggests is to keep the array and call Array.Resize when the index runs past the end, then trim at the finish. That keeps two counters, index and subKeyIndex, whose difference is exactly what makes the present loop hard to follow. A List removes the second counter.

Another option would be to re-read SubKeyCount inside the loop or just before allocating. That only narrows the race and does not close it, so I reject it. I also reject wrapping each subkey in its own try/catch and skipping failures. That would turn genuine device errors into silently shorter lists, which is the kind of quiet wrong answer this change is meant to remove.

There is one narrow case where skipping is right: a subkey that was listed and then deleted before OpenSubKey runs. Today using (null) is legal, but subKey.GetKeyInfo() then throws a NullReferenceException and the whole query fails. If OpenSubKey signals a missing key by returning null, which is probably how it mirrors the desktop registry API, the new helper returns null and the loop leaves that subkey out. If it throws instead, nothing changes from today and the query reports the exception. In both cases the result never gets a null entry.

Event order is kept. FoundRegistryKey is still raised before the info is stored, so a handler that calls Stop still sees its own subkey included, as now. The stop flag is now checked before each RegEnumKeyEx call rather than after each one. A query stopped from the QueryStarted handler therefore makes no enumeration call at all, instead of one that is thrown away. The result is the same. A stopped query still returns true and still never raises QueryFinished; I keep that comment and condition exactly as they are, because the main window probably relies on it.

The caller-visible differences are these. SubKeyInfoList.Length can now differ from KeyInfo.SubKeyCount and never contains null. A key changed during the listing no longer makes Start return false. Enumeration error codes now surface as ExceptionOccurred. Root keys stay open after a root-level query. A query for a missing path still fails when GetKeyInfo is called on the result of OpenSubKey. I do not add a null check there, so the exception reported for the "Missing" case is the same as today. I update the doc comments on SubKeyInfoList and on the constructor parameter to say that the count may differ, and the class and Start summaries to describe this.

What remains by design: enumeration by index is not a snapshot. A deletion shifts later indexes, so a surviving subkey can be skipped, and an insertion can make one appear twice. The registry API offers no consistent listing, so the outcome I aim for is "exactly what was read, no holes, no crash", not "exactly what exists". The main window sets progressBar.Maximum from SubKeyCount in QueryStarted, so its progress count can now run past that maximum when keys are added. That probably needs a look on its side, but it is outside this class.

Tests should pin down several cases against the fake native layer. First, a key that gains a subkey from inside a FoundRegistryKey handler finishes with the larger count, and Start returns true. Second, a key that loses a subkey mid-query finishes with no null entries. Third, a non-zero enumeration error raises ExceptionOccurred with an InvalidOperationException and no QueryFinished. Fourth, after a query on a root key itself, a second query on the same root still succeeds. Finally, the existing ordering of started, found and finished events stays intact for an unchanged key.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 namespace SelraRio.MobileRegistryEditor
@@ -60,6 +61,9 @@
         /// Gets array of RegistryKeyInfo objects that
         /// are transformed from CERegistryKey objects
         /// that are sub keys of the key for which the query is finished.
+        /// The array holds one entry per subkey that was actually enumerated and opened,
+        /// never contains null, and its length can differ from KeyInfo.SubKeyCount
+        /// when the key was changed on the device while the query was running.
         /// </summary>
         public RegistryKeyInfo[] SubKeyInfoList
         {
@@ -73,7 +77,8 @@
         /// object for which the query is finished.</param>
         /// <param name="subKeyInfoList">Array of RegistryKeyInfo objects that
         /// are transformed from CERegistryKey objects
-        /// that are sub keys of the key for which the query is finished.</param>
+        /// that are sub keys of the key for which the query is finished.
+        /// It holds one entry per subkey that was actually enumerated and opened.</param>
         /// <param name="stateObject">A custom state object.</param>
         public RegistryKeyQueryFinishedEventArgs(RegistryKeyInfo keyInfo, RegistryKeyInfo[] subKeyInfoList, object stateObject)
         {
@@ -86,6 +91,8 @@
     /// <summary>
     /// Lists the immediate subkeys of one device registry key, raising an event for each subkey and
     /// a final event carrying all of them.
+    /// The result reflects the subkeys that were actually read, so subkeys added or removed on the
+    /// device during the query change the number of entries instead of failing the query.
     /// </summary>
     public class CERegistryKeyQuery
     {
@@ -114,6 +121,13 @@
         private string keyFullName;
         private bool isStopped;
         private CERegistryKey baseKey;
+
+        // Registry key names are limited to 255 characters, so 256 characters hold any name
+        // returned by RegEnumKeyEx.
+        private const int SubKeyNameBufferLength = 256;
+
+        // Return value of RegEnumKeyEx when a name has been read.
+        private const int ErrorSuccess = 0;
         #endregion
 
         #region Properties
@@ -152,69 +166,32 @@
         /// <summary>
         /// Starts to query a registry key.
         /// </summary>
+        /// <remarks>
+        /// Enumeration errors other than the end of the list are reported through ExceptionOccurred.
+        /// The key opened by the query is always released, and the shared base key is never closed.
+        /// </remarks>
         /// <returns>True indicates that query has started successfully, false indicates failures.</returns>
         public bool Start()
         {
+            CERegistryKey key = null;
             try
             {
-                CERegistryKey key;
-                if (CERegistryKey.IsBaseKey(keyFullName))
-                {
-                    key = this.baseKey;
-                }
-                else
-                {
-                    key = this.baseKey.OpenSubKey(CERegistryKey.GetKeyPath(keyFullName));
-                }
+                key = OpenQueriedKey();
                 RegistryKeyInfo kInfo = key.GetKeyInfo();
                 if (QueryStarted != null)
                 {
                     OnQueryStarted(new RegistryKeyQueryStartedEventArgs(kInfo));
                 }
                 
-                // The array is sized from SubKeyCount read before enumeration. If subkeys are
-                // added on the device during the loop, the index overruns the array and the query
-                // fails. If subkeys are removed, the trailing entries stay null.
-                RegistryKeyInfo[] subKeys = new RegistryKeyInfo[kInfo.SubKeyCount];
-                int index = 0;
-                // 256 characters is the enumeration buffer. RegEnumKeyEx overwrites capacity with
-                // the name length, excluding the terminator, so it must be reset before every
-                // call.
-                char[] buffer = new char[256];
-                int capacity = 256;
-                int retVal;
-
-                retVal = NativeMethods.RegEnumKeyEx(key.Handle, index,
-                    buffer, ref capacity, 0, null, 0, 0);
-
-                int subKeyIndex = 0;
-                while (retVal != NativeMethods.ERROR_NO_MORE_ITEMS)
-                {
-                    if (this.isStopped)
-                        break;
-                   
-                    // Only the first capacity characters are used, because the buffer still holds
-                    // characters from earlier, longer names.
-                    string currKeyName = new string(buffer, 0, capacity);
-                    using (CERegistryKey subKey = key.OpenSubKey(currKeyName))
-                    {
-                        RegistryKeyInfo subKeyInfo = subKey.GetKeyInfo();
-                        if (FoundRegistryKey != null)
-                        {
-                            OnFoundRegistryKey(currKeyName, subKeyInfo);
-                        }
-                        subKeys[subKeyIndex] = subKeyInfo;
-                        
-                        index++;
-                        capacity = 256;
-                        retVal = NativeMethods.RegEnumKeyEx(key.Handle, index, buffer,
-                            ref capacity, 0, null, 0, 0);
-                    }
-                    subKeyIndex++;
-                }
-                // The key is closed here whether it is a subkey opened above or the shared base
-                // key, and it is not closed when an exception is thrown.
-                key.Close();
+                // SubKeyCount read before enumeration only sets the initial capacity. Subkeys added
+                // on the device during the loop are still collected, and subkeys removed during the
+                // loop leave no empty entries behind.
+                RegistryKeyInfo[] subKeys = EnumerateSubKeys(key, kInfo.SubKeyCount);
+
+                // The key is closed before QueryFinished is raised. The shared base key is never
+                // closed, and a key that is still open when an exception is thrown is closed below.
+                CloseQueriedKey(key);
+                key = null;
                 // A stopped query returns true but never raises QueryFinished, so callers that
                 // wait for that event must handle the stop themselves.
                 if (!isStopped && QueryFinished != null)
@@ -231,6 +208,11 @@
                 }
                 return false;
             }
+            finally
+            {
+                // Releases the key when the query failed or a handler threw before it was closed.
+                CloseQueriedKey(key);
+            }
         }
 
         /// <summary>
@@ -241,6 +223,112 @@
             this.isStopped = true;
         }
 
+        /// <summary>
+        /// Opens the key named by the query, or returns the base key when the query names a root.
+        /// </summary>
+        /// <returns>The key whose subkeys are enumerated.</returns>
+        private CERegistryKey OpenQueriedKey()
+        {
+            if (CERegistryKey.IsBaseKey(keyFullName))
+            {
+                return this.baseKey;
+            }
+            return this.baseKey.OpenSubKey(CERegistryKey.GetKeyPath(keyFullName));
+        }
+
+        /// <summary>
+        /// Closes a key opened by the query. The base key is shared, so it is left open.
+        /// </summary>
+        /// <param name="key">The key to close, or null when nothing is open.</param>
+        private void CloseQueriedKey(CERegistryKey key)
+        {
+            if (key != null && !object.ReferenceEquals(key, this.baseKey))
+            {
+                key.Close();
+            }
+        }
+
+        /// <summary>
+        /// Enumerates the immediate subkeys of a key until the list ends or the query is stopped.
+        /// </summary>
+        /// <param name="key">The key whose subkeys are enumerated.</param>
+        /// <param name="expectedCount">Subkey count read before enumeration, used as capacity only.</param>
+        /// <returns>One entry per subkey that was read and opened.</returns>
+        private RegistryKeyInfo[] EnumerateSubKeys(CERegistryKey key, int expectedCount)
+        {
+            List<RegistryKeyInfo> subKeys = new List<RegistryKeyInfo>(Math.Max(expectedCount, 0));
+            char[] buffer = new char[SubKeyNameBufferLength];
+            int index = 0;
+            string currKeyName;
+
+            while (!this.isStopped && ReadSubKeyName(key, index, buffer, out currKeyName))
+            {
+                index++;
+                RegistryKeyInfo subKeyInfo = ReadSubKeyInfo(key, currKeyName);
+                if (subKeyInfo == null)
+                {
+                    continue;
+                }
+                if (FoundRegistryKey != null)
+                {
+                    OnFoundRegistryKey(currKeyName, subKeyInfo);
+                }
+                subKeys.Add(subKeyInfo);
+            }
+            return subKeys.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the name of the subkey at the given enumeration index.
+        /// </summary>
+        /// <param name="key">The key whose subkeys are enumerated.</param>
+        /// <param name="index">Enumeration index of the subkey.</param>
+        /// <param name="buffer">Buffer that receives the name.</param>
+        /// <param name="name">The subkey name, or null when the list has ended.</param>
+        /// <returns>True when a name was read, false when there are no more subkeys.</returns>
+        private static bool ReadSubKeyName(CERegistryKey key, int index, char[] buffer, out string name)
+        {
+            // RegEnumKeyEx overwrites capacity with the name length, excluding the terminator,
+            // so it is reset before every call.
+            int capacity = buffer.Length;
+            int retVal = NativeMethods.RegEnumKeyEx(key.Handle, index, buffer,
+                ref capacity, 0, null, 0, 0);
+            if (retVal == NativeMethods.ERROR_NO_MORE_ITEMS)
+            {
+                name = null;
+                return false;
+            }
+            if (retVal != ErrorSuccess)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Enumerating subkey {0} failed with error code {1}.", index, retVal));
+            }
+            // Only the first capacity characters are used, because the buffer still holds
+            // characters from earlier, longer names.
+            name = new string(buffer, 0, capacity);
+            return true;
+        }
+
+        /// <summary>
+        /// Opens a subkey and reads its information.
+        /// </summary>
+        /// <param name="key">The parent key.</param>
+        /// <param name="subKeyName">Name of the subkey.</param>
+        /// <returns>The subkey information, or null when the subkey could not be opened.</returns>
+        private static RegistryKeyInfo ReadSubKeyInfo(CERegistryKey key, string subKeyName)
+        {
+            using (CERegistryKey subKey = key.OpenSubKey(subKeyName))
+            {
+                // A subkey deleted on the device after it was enumerated can no longer be
+                // opened and is left out of the result.
+                if (subKey == null)
+                {
+                    return null;
+                }
+                return subKey.GetKeyInfo();
+            }
+        }
+
         #endregion
 
         #region Event Trigger Methods
